When a cook attempt in the confirmation dialog fails, the dialog stays open and nothing on it changes. The player cannot tell a refused attempt from a press that never registered. Please have the dialog itself give a short, visible sign on the output count whenever either the main player's or the partner's attempt fails. The look and length of the sign should be adjustable in the inspector, with a way to turn it off. It should still play while game time is paused, and never linger into the next opening. Successful cooks should behave as they do now.

Both submit handlers have the same shape: OnSubmit invokes mainPlayerDoFunc and closes the panel if the result is true, and OnSubmit2 does the same with partnerDoFunc. There is no branch for false. The delegate tells the panel that the attempt failed, and the panel drops that information. The caller may show a message of its own, which would still have to be checked, but the dialog the player is looking at gives no response.

The panel already holds everything it needs for a response. The bool arrives in the two handlers, and outputCountText is a serialized reference to the number being promised. Tinting that number for a moment says that this output was not produced, and it needs no new object in the prefab. I considered writing a reason into desText, but a bool carries no reason, and I would have to invent wording and then put the description back. Changing the delegates to return a message would break the lambda the cooking dialog passes to SetupAction, so the signatures stay as they are.

Two serialized fields cover the adjustment: a colour, red by default, and a duration, 0.3 seconds by default. A duration of zero or less turns the sign off. Prefabs saved before these fields exist should pick up the initializer values, so the sign appears without anybody touching the prefab. That is a visible change and the intended one. The wait uses WaitForSecondsRealtime, because a dialog like this is probably sometimes open with the time scale at zero, and a scaled wait would then leave the text red indefinitely.

The normal colour has to be remembered before any tint. Awake is empty today and runs once, before the first OnEnable, so it is the right place to read outputCountText.color. Reading it at the moment of failure instead would go wrong on a quick second failure: the text would already be red, and red would be stored as the colour to return to.

Take a white count text and a mainPlayerDoFunc that returns false. Under the present lines OnSubmit evaluates the condition, skips Close and returns, and the text is white throughout. Under the new lines the text turns red at once and goes back to white after 0.3 seconds, with the panel still open. If the player presses again 0.2 seconds after the first failure, the running coroutine is stopped, the colour is reset and a new one starts, so the text returns to white about 0.5 seconds after the first press. If the delegate returns true, Close runs exactly as before and no tint is started.

The awkward case is a failure reported while the panel is inactive. The cooking dialog calls Close on the panel itself, so a delegate could close it and still return false, and a button listener could probably call in after closing too. Unity logs an error when a coroutine is started on an inactive object, so the new method first checks isActiveAndEnabled and returns quietly if the panel is gone. There is nothing to show the player at that point anyway.

The other loose end is closing in the middle of the tint, for instance by cancelling 0.1 seconds after a failure. Deactivating the object stops its coroutines, so the line that restores the colour would never run and the next opening would start red. OnDisable therefore clears any running sign, ahead of the navigation restore. The clearing method returns early when no sign is running, so an ordinary close does not write to the text colour at all.

A play mode test should pin down the following: a false result from either delegate leaves the panel active and the count in the failure colour; the original colour is back once the duration has passed, also with the time scale at zero; two failures in quick succession end on the original colour; closing during the sign and reopening shows the original colour; a duration of zero never changes the colour; and a delegate that closes the panel and returns false logs no error. A true result should still close the panel with the colour untouched.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Undying.Interaction;
 using UnityEngine.EventSystems;
 using Undying.Service;
@@ -24,6 +25,11 @@
         [SerializeField] private Image outputImg;
         [SerializeField] private Text outputCountText;
 
+        [Tooltip("Colour the output count takes for a moment when a cook attempt fails.")]
+        [SerializeField] private Color failedColor = Color.red;
+        [Tooltip("Length of the failure sign in unscaled seconds. Zero or less turns it off.")]
+        [SerializeField] private float failedDuration = 0.3f;
+
         /// <summary>
         /// Each function returns whether the cook succeeded. The panel closes only on true, so a
         /// failed attempt leaves the dialog open.
@@ -34,9 +40,12 @@
 
         private bool sendNavigationEventsCache;
 
+        private Color outputCountColor;
+        private Coroutine failedRoutine;
+
         private void Awake()
         {
-
+            outputCountColor = outputCountText.color;
         }
 
         private void OnEnable()
@@ -57,6 +66,9 @@
             UISystem.SubmitEvent -= OnSubmit;
             UISystem.Submit2Event -= OnSubmit2;
             UISystem.CancelEvent -= OnCancel;
+
+            // Deactivation stops the coroutine halfway, so the colour is put back here.
+            ClearFailed();
 
             // restore
             EventSystem.current.sendNavigationEvents = sendNavigationEventsCache;
@@ -129,6 +141,10 @@
             {
                 Close();
             }
+            else
+            {
+                ShowFailed();
+            }
         }
 
         public void OnSubmit2()
@@ -137,6 +153,42 @@
             {
                 Close();
             }
+            else
+            {
+                ShowFailed();
+            }
+        }
+
+        private void ShowFailed()
+        {
+            // The panel may already be closed here, and a coroutine cannot start on an inactive object.
+            if (!isActiveAndEnabled || failedDuration <= 0f)
+            {
+                return;
+            }
+
+            ClearFailed();
+            failedRoutine = StartCoroutine(FailedRoutine());
+        }
+
+        private void ClearFailed()
+        {
+            if (failedRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(failedRoutine);
+            failedRoutine = null;
+            outputCountText.color = outputCountColor;
+        }
+
+        private IEnumerator FailedRoutine()
+        {
+            outputCountText.color = failedColor;
+            yield return new WaitForSecondsRealtime(failedDuration);
+            outputCountText.color = outputCountColor;
+            failedRoutine = null;
         }
 
         public void OnCancel()
